The logic in the announcement list that decides whether a name is taken, and which announcement ends up selected, is harder to follow than it should be. The duplicate-name check in the Add handler is buried in nested blocks and reports its result through a flag. The selection fallback after a rebuild and the choice of the next row on delete both test conditions that their own earlier steps have already settled. Please simplify these decisions so each reads as one clear rule. Users must see no difference: same warnings, same selection, same case-sensitive comparison.

The Add handler is the worst of the three spots. After trimming the name it asks whether the list has any items, loops over them, compares each Text with the name, and from inside that loop shows the warning, sets showNameForm and breaks. A separate test of !showNameForm then decides whether to create the announcement. So one yes-or-no question, whether this name is already listed, is spread over four nested levels and a flag whose real job is to drive the dialog loop.

The outer Count > 0 test adds nothing, since a foreach over an empty Items collection runs zero times. The break matters only because the message box sits inside the loop. Once the question has its own method, IsNameListed, returning at the first match replaces the break, and the handler becomes a plain if and else: warn and ask again, or add. The else relies on showNameForm being false when the check begins; the dialog loop probably clears it on every pass, and I confirm that before leaning on it.

Take a list holding "News" and "Weather". If the user types " News ", Trim gives "News", and today the loop matches the first row, warns once and sets showNameForm to true, so the add block is skipped. With the new lines IsNameListed returns true, the same warning appears once and the flag is set the same way. If the user types "news", neither version finds a match, because both use == on strings, and the announcement is created. A case-insensitive comparison would be a change of rule, so I leave that alone.

The second spot is the fallback after a rebuild. When announcementSelected is false, the remembered name is set to null, and then a second if checks whether that name is null in order to select row 0. The reader has to work out that the second condition is the first one restated through a field. Putting both steps under !announcementSelected says directly what the comment above already says: no match means the preference is dropped and the first item is picked. This is equivalent as long as the flag is raised only for a match on a non-null remembered name, which its meaning implies and which I verify where it is set.

With three rows and a remembered name that matches none of them, the present lines clear the name and select item 0, and so do the new ones. With no rows the name still becomes null and the Count test keeps Items[0] from being touched, so that test has to stay. When a match was found, neither step runs.

The third spot is on delete. The code tries itemIndex + 1 and, if that reaches Items.Count, uses itemIndex - 1, then asks whether the result is at least 0. It could be negative only for row 0 of a one-row list, and that situation belongs to the else branch below, which stores null. With two rows and the second selected, the index goes 1 + 1 = 2, which is not below 2, so it falls back to 0 and the first row's name is stored. With the first row selected it is 1. The guard never says no, so I drop it and leave a short comment giving the reason.

I consider one shared lookup that would also find the row to reselect during a rebuild, but I keep that out. If two announcements ever carried the same name, a lookup stopping at the first match could select a different row than today. That is a behaviour question, not a simplification. IsNameListed therefore only answers the question the Add handler asks, and it stays private. The agent creates this control by passing itself to the constructor, and nothing about that changes.

A test should pin down a trimmed duplicate, a name differing only in case, and an add into an empty list. For rebuilds it should cover a missing remembered name with and without rows. For deletes it should cover the first, the last and the only row.

@@ -265,10 +265,11 @@
 			// If the remembered name is gone, the preference is dropped so the first item is
 			// picked instead. For example, with three items and no match, item 0 is selected.
 			if (!announcementSelected)
+			{
 				this.m_selectedAnnouncementName = null;
-
-			if (this.m_selectedAnnouncementName == null && m_list.Items.Count > 0)
-				m_list.Items[0].Selected = true;
+				if (m_list.Items.Count > 0)
+					m_list.Items[0].Selected = true;
+			}
 			
 			m_updating = false;
 			// Called after m_updating is cleared, so it sends exactly one notification for the
@@ -295,22 +296,14 @@
 				if (result == DialogResult.OK)
 				{
 					string name = form.AnnouncementName.Trim();
-					// chaeck duplicated
-					if (m_list.Items.Count > 0)
+					// check duplicated
+					if (IsNameListed(name))
 					{
-						foreach (ListViewItem listItem in m_list.Items)
-						{
-							if (listItem.Text == name)
-							{
-								MessageBox.Show("Announcement '" + name + "'already exists!",
-									"Duplicate Announcement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-								showNameForm = true;
-								break;
-							}
-						}
+						MessageBox.Show("Announcement '" + name + "'already exists!",
+							"Duplicate Announcement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						showNameForm = true;
 					}
-					
-					if (!showNameForm)
+					else
 					{
 						Announcement announcement = new Announcement(name);
 						// The name is stored before AddAnnouncement, so any list rebuild triggered
@@ -332,6 +325,19 @@
 			form.Dispose();
 		}
 
+		/// <summary>
+		/// True if a row already shows exactly this name; the comparison is case-sensitive.
+		/// </summary>
+		private bool IsNameListed(string name)
+		{
+			foreach (ListViewItem listItem in m_list.Items)
+			{
+				if (listItem.Text == name)
+					return true;
+			}
+			return false;
+		}
+
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
 			// delete selected announcement
@@ -350,10 +356,8 @@
 						int newItemIndex = itemIndex + 1;
 						if (newItemIndex >= m_list.Items.Count)
 							newItemIndex = itemIndex - 1;
-						if (newItemIndex >= 0)
-						{
-							this.m_selectedAnnouncementName = ((Announcement)m_list.Items[newItemIndex].Tag).Name;
-						}
+						// there are at least two rows here, so the index is never negative
+						this.m_selectedAnnouncementName = ((Announcement)m_list.Items[newItemIndex].Tag).Name;
 					}
 					else
 						this.m_selectedAnnouncementName = null;
